When a device cannot have its crystals counted or its groups copied, the error says nothing useful. Counting on a device without groups, or with an empty entry among them, ends in a bare null reference error. A group that fails while being copied gives an error that names neither the device nor the group, and the target device is left with only some of its groups. Make these failures state which device and which group is at fault, keep the underlying cause, and leave the target's groups untouched when copying fails. Successful counts and copies must stay as they are.

Two operations here walk over the groups of a device, and neither says anything helpful when it fails. ComputeNumberOfCrystals loops directly over Groups, and its own comment admits that a null there throws. What comes out is a NullReferenceException, which carries no device name. A null entry inside the array ends the same way, because the loop reads CrystalsLength from it at once. Somebody with several configured devices cannot tell from that error which one to look at, or whether the groups are missing altogether or just one of them is.

Copying has a related weakness. CopyGroupsTo sends each group through ToStringXml and FromStringXml, and any exception from that round trip leaves as it is, without the group's position or the device's name. It also assigns the new collection to the target before the loop starts and fills it in place. If the second of three groups fails, the target already holds a collection with one group in it, and its earlier groups are gone. Clone works on a fresh local object, so the half-filled state does not escape there, but FunctionDevice calls CopyGroupsTo on its own result as well, and the method should be sound by itself.

For counting, I read Groups once into a local and check it before looping. Without a collection the method throws InvalidOperationException, which fits because the state of the device is wrong and no argument is involved. Returning 0 instead would be tempting, but it would turn a broken device into a plausible count, and 0 already has a proper meaning for an empty collection. The loop becomes an index loop because the message needs the position of a missing entry.

For copying, I wrap the round trip for each single group and rethrow as InvalidOperationException, with the caught exception as the inner one and its message repeated in the text. One try around the whole loop would lose the position unless the index lived outside it, and the narrow form reads more simply. The copies go into a local collection that is assigned to the target only after the last one succeeds. I add no separate null check here: a null entry goes through the same round trip as today, and if that throws, the new wrapper names the entry.

Both messages need the same phrase for a group, so one small private helper builds it. It counts from one, since the text is meant for people and not for indexing. Take a device named Spec A with three groups where the second is null. Counting now gives a NullReferenceException without a name; afterwards the text is "Cannot count the crystals of group 2 of 3 in device 'Spec A': the group is missing." If the same device has no collection at all, the text is "Cannot count the crystals of device 'Spec A': it has no group collection."

Healthy devices see no difference. Two groups of 4 and 12 crystals add up to 16 before and after, and an empty collection still gives 0. A copy of three good groups still yields three new objects in the same order in a fresh collection. What a caller can notice is the exception's type, text and inner exception on failure, and a copy target that then keeps its earlier groups, so code that catches something specific from counting or cloning has to be checked. BadSpectrumForm clones its incoming device, and it probably gains from the clearer text if it shows the message anywhere.

I document the exception on ComputeNumberOfCrystals and on Clone, because those are the public entry points where it surfaces. The old comment about the foreach over null becomes false, so it gives way to one that says an empty collection is valid. The comment about the array clone and the fresh collection still holds and stays.

Tests should pin down both counting failures, checking that the device name appears and that the position is right for a null entry that is not the first. An empty collection giving 0 deserves its own case, so that nobody later merges it with the missing one. For copying, a group that cannot be serialized should produce an InvalidOperationException with a non-null InnerException. Checking that the target keeps its earlier groups needs a small derived class, since CopyGroupsTo is protected.

@@ -300,16 +300,29 @@
     /// Computes the total number of crystals in all groups of the device.
     /// </summary>
     /// <returns>Computed number.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The device has no group collection, or one of its groups is null.
+    /// </exception>
     public int ComputeNumberOfCrystals()
     {
       int number = 0;
-
-      // Groups must not be null here, because a foreach over null throws; with no groups the
-      // result is 0.
-      foreach (CrystalGroupInfo crystalGroup in this.Groups)
-      {
-        number += crystalGroup.CrystalsLength;
-      } // foreach
+      CrystalGroupInfo[] groups = this.Groups;
+
+      if (groups == null)
+      {
+        throw new InvalidOperationException(string.Format("Cannot count the crystals of device '{0}': it has no group collection.", _name));
+      }
+
+      // An empty group collection is valid and gives 0.
+      for (int i = 0; i < groups.Length; i++)
+      {
+        if (groups[i] == null)
+        {
+          throw new InvalidOperationException(string.Format("Cannot count the crystals of {0}: the group is missing.", DescribeGroup(i, groups.Length)));
+        }
+
+        number += groups[i].CrystalsLength;
+      } // for
 
       return number;
     }
@@ -327,6 +340,13 @@
     #endregion
 
     #region Methods - Protected
+
+    private string DescribeGroup(int index, int count)
+    {
+      // Used in error messages, so the position counts from one.
+      return string.Format("group {0} of {1} in device '{2}'", index + 1, count, _name);
+    }
+
 
     protected void CopyInfoTo(Device other)
     {
@@ -352,15 +372,29 @@
         // The array clone is shallow; each group is then passed through ToStringXml and
         // FromStringXml, and the returned objects, not the originals, go into a fresh collection.
         CrystalGroupInfo[] groups = (CrystalGroupInfo[])this._groups.ToArray().Clone();
-        other._groups = new CrystalGroupCollectionInfo();
-        foreach (CrystalGroupInfo g in groups)
-        {
-          other._groups.Add(SerializationUtility.FromStringXml<CrystalGroupInfo>(SerializationUtility.ToStringXml(g)));
-        }
-      }
-    }
-
-
+        // The target gets it only when every group is copied, so a failure leaves its groups alone.
+        CrystalGroupCollectionInfo copies = new CrystalGroupCollectionInfo();
+        for (int i = 0; i < groups.Length; i++)
+        {
+          try
+          {
+            copies.Add(SerializationUtility.FromStringXml<CrystalGroupInfo>(SerializationUtility.ToStringXml(groups[i])));
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException(string.Format("Cannot copy {0}: {1}", DescribeGroup(i, groups.Length), ex.Message), ex);
+          }
+        }
+
+        other._groups = copies;
+      }
+    }
+
+
+    /// <summary>
+    /// Creates a copy of the device with its own group objects.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">One of the groups cannot be copied.</exception>
     public Device Clone()
     {
       // The constructor defaults are overwritten by the two copy steps; FunctionDevice builds its
